The palette, parts-list and settings tests only follow each helper's expected path. No test checks what the palette shows when a search matches nothing. No test checks what the parts list gives for a circuit with no parts. No test checks whether a rejected theme name leaves the current theme and the change count alone. Snapping is checked only on a 16 grid with two small positive inputs. Add cases for these edges so that a regression in any of them fails a test instead of reaching the editor.

Each test in this class covers one forward path. The palette test turns on the digital filter, then the basic filter, then searches "switch" and checks that exactly SwitchElm and Switch2Elm remain. The parts-list test loads four resistors and checks the rows and the HTML. The theme test walks Themes.All and checks that an unknown name throws FormatException. The snapping test sets GridSize to 16 and checks 7 and 9. None of them covers the other end of the behaviour, and those ends are where a palette, a bill of materials or a settings setter most often goes wrong.

For the palette, the open question is what happens when the search text matches nothing. A search that fell back to the unfiltered list, or that ignored the text once several filters were on, would still pass the present test, because "switch" always matches something. I add a search for "no such element" after the switch check, with both filters still on, and assert that the list is empty. I chose this over clearing the search and checking that the full list comes back. The empty case pins down one clear property of the filter without assuming what an unset search means. It also keeps to methods the test already calls: SearchText and Elements.

For the parts list, the existing comment says the Capacitor and Inductor rows show up with count 0 even when the circuit has neither part. That leaves open whether the list can be built at all from a circuit that has nothing in it, and whether any row then claims a nonzero count. I add a separate test that builds a PartsList from a fresh CirSim's elmList. That list is probably empty rather than null before any ReadDump. The test asserts that the Capacitor and Inductor rows still appear with count 0 and that every item counts 0. I keep the test separate from the resistor test so that each builds its own objects, as the file header promises. I do not assert whether a Resistor row appears here, because the present test only shows resistor rows keyed by value when resistors exist.

For themes, the present test stops at Assert.Throws. A setter that raises ThemeChanged or stores the bad name before it throws would pass. After the bad assignment I assert that the counter still equals Themes.All.Length. I also assert that ThemeName still reads back the last valid name, Themes.All.Last().Name. That relies on the property having a getter that returns the stored name, which is probably so since it is a plain settable property on CirSim. Last() needs System.Linq, which the file already imports.

For snapping, the comment describes snapGrid as rounding to the nearest multiple of the grid. I keep the existing Fact and add a Theory next to it. The Theory takes the grid size, the input and the expected result, so more points cost one attribute each. Taking the rule at its word, on a 16 grid an exact multiple such as 48 stays at 48. The value -7 is nearer 0 than -16, so it gives 0. The value -9 is nearer -16, so it gives -16. On an 8 grid, 3 gives 0 and 5 gives 8. The negative cases matter because a plain truncating divide would send -9 to 0, and the rule says it should go to -16. I leave midpoints such as 8 on a 16 grid out. The comment only says that values below the midpoint go down and values above go up, so a tie could go either way.

Xunit is already imported, so Theory and InlineData need no new using. InlineData of three ints binds to a method taking three int parameters. The object initialiser that sets GridSize is the same one the existing Fact uses.

Finally, I extend the header comment, which describes what the class covers, with one sentence saying that it also covers the empty and rejected edges. That keeps the comment true. The sentence about each test building its own objects stays as it is, and the new tests follow it.

Nothing here removes or loosens a check. The switch assertion, the resistor rows, the HTML rows, the thrown FormatException and the 7 and 9 snaps all stay. The only helpers touched are the ones the file already exercises: AddElementViewModel, PartsList, CirSim and Themes.

@@ -1,7 +1,9 @@
 /*
  * Covers three view-side helpers built from the element classes: the add-element palette's filters
  * and search, the parts list built from a loaded circuit's elements, and the theme and grid
- * settings on CirSim. Each test builds its own objects, so no state passes between tests.
+ * settings on CirSim. Besides the expected paths, the tests cover the edges: a search that
+ * matches nothing, an empty circuit, a rejected theme name and snapping of negative values.
+ * Each test builds its own objects, so no state passes between tests.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,10 @@
             palette.SearchText = "switch";
             Assert.Equal(new[] { typeof(SwitchElm), typeof(Switch2Elm) },
                 palette.Elements.Select(x => x.Element.GetType()).OrderBy(t => t.Name.Length));
+            // A search that matches nothing empties the list even with two filters on; it does
+            // not fall back to the unfiltered elements.
+            palette.SearchText = "no such element";
+            Assert.Empty(palette.Elements);
         }
 
         [Fact]
@@ -62,6 +68,18 @@
         }
 
         [Fact]
+        public void PartsListOfAnEmptyCircuitKeepsBasicRowsAtZero()
+        {
+            var sim = new CirSim();
+            // A circuit with no elements still yields the Capacitor and Inductor rows, and no
+            // row claims a part that is not there.
+            var parts = new PartsList(sim.elmList);
+            foreach (var basic in new[] { "Capacitor", "Inductor" })
+                Assert.Equal(0, parts.Items.Single(x => x.Type == basic).Count);
+            Assert.All(parts.Items, x => Assert.Equal(0, x.Count));
+        }
+
+        [Fact]
         public void EveryThemeNameRaisesThemeChangedAndUnknownNameThrows()
         {
             var sim = new CirSim();
@@ -72,6 +90,9 @@
             // One event per assignment: the counter must end equal to the number of themes.
             Assert.Equal(Themes.All.Length, changed);
             Assert.Throws<FormatException>(() => sim.ThemeName = "No such theme");
+            // The rejected name raises no event and leaves the last valid theme in place.
+            Assert.Equal(Themes.All.Length, changed);
+            Assert.Equal(Themes.All.Last().Name, sim.ThemeName);
         }
 
         [Fact]
@@ -83,5 +104,19 @@
             Assert.Equal(0, sim.snapGrid(7));
             Assert.Equal(16, sim.snapGrid(9));
         }
+
+        [Theory]
+        [InlineData(16, 48, 48)]
+        [InlineData(16, -7, 0)]
+        [InlineData(16, -9, -16)]
+        [InlineData(8, 3, 0)]
+        [InlineData(8, 5, 8)]
+        public void SnappingRoundsToTheNearestMultipleOfTheGrid(int grid, int value, int expected)
+        {
+            var sim = new CirSim { GridSize = grid };
+            // Exact multiples stay put, and negative values round to the nearest multiple just
+            // as positive ones do: -7 goes up to 0 and -9 goes down to -16 on a sixteen grid.
+            Assert.Equal(expected, sim.snapGrid(value));
+        }
     }
 }
